When an operator sets the production env var to something the resolver does not accept, the logging startup diagnostic never says so. The short line just reports the source that won, and the full block prints the raw value with no remark. An env var set to an empty string even shows as not set. A settings file that exists but contributes nothing is equally silent. Make both views point out an env var that was set but not used, have the full block also flag a settings file that supplied no value, and let hosts check either condition without parsing text. Output stays as it is when nothing was passed over.

The diagnostic exists so that someone starting the host can see why file logging is on or off. Today it answers which source won, but not which inputs were there and lost. ToShortString returns only the source label and the ON/OFF tag, so a mistyped env var gives exactly the same line as no env var at all. That is the case where the operator most needs help, because they believe they have configured something.

The full block does a little better, since it prints the raw value of the env var. Still, it makes no remark about it, and the reader has to compare that row with the source row and work out that the value did nothing. An empty string is worse: FormatNullable tests with string.IsNullOrEmpty and prints "(not set)", so a variable that is present but blank is reported as absent. The comment on that helper admits as much.

Take a raw value of "maybe" with the source resolved to Default and file logging off. The short line is currently "Logs: default → OFF", and the env row reads "APP_IS_PRODUCTION : maybe". With the new behaviour the short line becomes "Logs: default → OFF (APP_IS_PRODUCTION set but not used)", and the env row reads APP_IS_PRODUCTION : "maybe" (set but not used). The operator no longer has to infer anything.

Now take an empty raw value with the same source. The present row is "APP_IS_PRODUCTION : (not set)", which is simply wrong about the environment. The new row shows a pair of quotes with nothing between them, followed by the same remark. A null raw value still gives "(not set)", and now that text on the env row really does mean the variable is absent whenever another source won.

The condition can be derived entirely from what the object already carries: the raw value is not null, and Source is something other than EnvironmentVariable. I do not want to parse the raw string here to decide whether it is acceptable. That rule belongs to the resolver, and a second copy would drift the first time the accepted literals change. Asking who won gives the right answer without knowing the rule.

This also decides the wording. "Invalid" would be a claim about the resolver's parsing that this type cannot back up, whereas "set but not used" follows directly from the two values being compared. It holds whether the literal was unrecognised, blank, or passed over for some other reason, and it stays true if the precedence order is ever altered.

The settings file needs a narrower test. A file that exists while the env var wins is perfectly ordinary, and this type has no idea whether the file held a value that was overridden. Only when the source is Default can I say that the file was there and supplied nothing. So SettingsFileGaveNoValue requires both SettingsFileExists and a Default source, and the exists row then reads "True (supplied no value)".

I keep that second remark out of the short line. A settings file probably holds other settings too, so one without a logging value may be a normal installation, and a startup banner that mentions it on every launch would teach people to skip the line. An env var with this specific name is different: somebody set it on purpose, and it had no effect.

The short line names the variable but not its value. The value is arbitrary text from the environment and could be long or contain a line break, which would spoil a summary that is documented as single-line. The full block already prints the raw value, so it is the natural place to show it. Quoting it there also makes leading or trailing spaces visible, and those are an easy way for a value to look right and still be rejected.

I considered adding separate warning rows to the full block. That would change the number of rows depending on state, and the last row is deliberately appended last. Remarks at the end of the existing rows keep the layout and order fixed, and they sit right beside the fact they qualify. The path row between the two is left alone.

Both conditions become public properties next to the ShouldWriteLogFile passthrough, so a host can colour the banner or choose another stream without searching the text. There is one side effect to acknowledge: the type is a record, so its generated ToString will list the two new properties as well. Equality is unaffected, because computed properties have no backing fields. The constructor parameters do not change either, so the place in LoggingConfig that builds this object, and LoadDiagnosticFromEnvAndDisk which returns it, carry on as before.

When the env var did win, nothing moves. With a raw value of "False" and an EnvironmentVariable source, HasUnusedEnvVar is false, the row goes through FormatNullable and prints False without quotes, and the short line has no suffix. The same goes for a null raw value under any source. Any code that compares whole strings will only notice a difference in the cases where an input was passed over.

The documentation has to follow. The EnvVarRawValue description should say that a non-null value only proves the variable was present, the examples on both formatting methods should show the new remarks, and the FormatNullable comment must stop claiming that an empty env var reads the same as an unset one. FormatNullable itself stays as it is, because treating an empty path as "(not set)" is still sensible for the path rows.

Tests should pin down both sides of each condition. For the env var, that means null, empty and non-empty raw values against a Default source, a non-empty value against SettingsFile, and one against EnvironmentVariable where no remark may appear. For the settings file, it means an existing file under each of the three sources, with the remark only under Default, plus a missing file under Default. One more check should confirm that the short line contains the variable name but never the raw value.

@@ -37,7 +37,11 @@
 /// <param name="EnvVarRawValue">Exact raw value of
 /// <see cref="LoggingConfig.EnvVarName"/> at resolve time. <c>null</c>
 /// when the env var is unset; the original case-sensitive string
-/// otherwise.</param>
+/// otherwise. A non-<c>null</c> value only says the variable was
+/// present: an empty string, or a literal the resolver does not
+/// accept, is carried here even though another source supplied the
+/// setting. See
+/// <see cref="LoggingConfigDiagnostic.HasUnusedEnvVar"/>.</param>
 /// <param name="SettingsFilePath">Resolved settings file path the
 /// host bootstrap consulted. <c>null</c> when the caller has no
 /// path context (for instance pure Core tests).</param>
@@ -64,6 +68,29 @@
     /// <c>Config.ShouldWriteLogFile</c>.</summary>
     public bool ShouldWriteLogFile => Config.ShouldWriteLogFile;
 
+    /// <summary>Remark shared by both views for an env var that was
+    /// present but did not supply the setting.</summary>
+    private const string UnusedEnvVarNote = "set but not used";
+
+    /// <summary>
+    /// <c>true</c> when <see cref="LoggingConfig.EnvVarName"/> was set
+    /// at resolve time (an empty string counts as set) but another
+    /// source supplied the setting. Derived from <see cref="Source"/>
+    /// rather than by parsing the raw value again, so the resolver
+    /// stays the only place that knows which literals are accepted.
+    /// </summary>
+    public bool HasUnusedEnvVar =>
+        EnvVarRawValue is not null && Source != LoggingConfigSource.EnvironmentVariable;
+
+    /// <summary>
+    /// <c>true</c> when the settings file existed but the resolver
+    /// still fell back to the default, i.e. the file supplied no
+    /// usable value. Stays <c>false</c> when the env var won, because
+    /// the file may well hold a value that was merely overridden.
+    /// </summary>
+    public bool SettingsFileGaveNoValue =>
+        SettingsFileExists && Source == LoggingConfigSource.Default;
+
     /// <summary>Human-readable label for the resolved source. Used by
     /// the host single-line console summary; the multi-line
     /// diagnostic uses this verbatim so the source tags stay
@@ -82,6 +109,7 @@
     ///   <item><description><c>"Logs: env (APP_IS_PRODUCTION) → OFF"</c></description></item>
     ///   <item><description><c>"Logs: settings (app_settings.json) → ON"</c></description></item>
     ///   <item><description><c>"Logs: default → OFF"</c></description></item>
+    ///   <item><description><c>"Logs: default → OFF (APP_IS_PRODUCTION set but not used)"</c></description></item>
     /// </list>
     /// </summary>
     public string ToShortString()
@@ -89,7 +117,13 @@
         // ON/OFF reflects file writing, which is the inverse of IsProduction. Example:
         // isProduction=true prints "OFF".
         var tag = ShouldWriteLogFile ? "ON" : "OFF";
-        return $"Logs: {SourceLabel} → {tag}";
+        var line = $"Logs: {SourceLabel} → {tag}";
+
+        // Only the variable's name goes here. The raw value is arbitrary text that could be long
+        // or contain a line break, so it is left to the multi-line block.
+        return HasUnusedEnvVar
+            ? $"{line} ({LoggingConfig.EnvVarName} {UnusedEnvVarNote})"
+            : line;
     }
 
     /// <summary>
@@ -114,6 +148,16 @@
     ///   shouldWriteLogFile   : False
     ///   log file path        : (file logging disabled)
     /// </code>
+    /// Example block (env var and settings file present, neither used):
+    /// <code>
+    ///   LoggingConfig source : default
+    ///   APP_IS_PRODUCTION : "maybe" (set but not used)
+    ///   settings file path   : %LOCALAPPDATA%\ThaiGameTranslator\app_settings.json
+    ///   settings file exists : True (supplied no value)
+    ///   resolved isProduction: True
+    ///   shouldWriteLogFile   : False
+    ///   log file path        : (file logging disabled)
+    /// </code>
     /// </summary>
     public string ToMultiLineString()
     {
@@ -121,9 +165,9 @@
         // unpadded, so it does not line up with the others.
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"LoggingConfig source : {SourceLabel}");
-        sb.AppendLine($"{LoggingConfig.EnvVarName} : {FormatNullable(EnvVarRawValue)}");
+        sb.AppendLine($"{LoggingConfig.EnvVarName} : {FormatEnvVar()}");
         sb.AppendLine($"settings file path   : {FormatNullable(SettingsFilePath)}");
-        sb.AppendLine($"settings file exists : {SettingsFileExists}");
+        sb.AppendLine($"settings file exists : {FormatSettingsFileExists()}");
         sb.AppendLine($"resolved isProduction: {IsProduction}");
         sb.AppendLine($"shouldWriteLogFile   : {ShouldWriteLogFile}");
         // ShouldWriteLogFile=false explicitly suppresses the
@@ -136,9 +180,27 @@
     }
 
     /// <summary>
-    /// Empty strings are shown as "(not set)" too, so an env var set to an empty string reads the
-    /// same as an unset one, even though the raw value differs.
+    /// Empty strings are shown as "(not set)" too, which suits the path lines. An env var that was
+    /// set but not used is handled by <see cref="FormatEnvVar"/> before it gets here, so an empty
+    /// one does not read the same as an unset one.
     /// </summary>
     private static string FormatNullable(string? value) =>
         string.IsNullOrEmpty(value) ? "(not set)" : value;
+
+    /// <summary>
+    /// An unused value is quoted so that an empty string or stray spaces are visible. A value that
+    /// supplied the setting is printed bare.
+    /// </summary>
+    private string FormatEnvVar() =>
+        HasUnusedEnvVar
+            ? $"\"{EnvVarRawValue}\" ({UnusedEnvVarNote})"
+            : FormatNullable(EnvVarRawValue);
+
+    /// <summary>
+    /// Adds a remark when the file was there but the default still applied.
+    /// </summary>
+    private string FormatSettingsFileExists() =>
+        SettingsFileGaveNoValue
+            ? $"{SettingsFileExists} (supplied no value)"
+            : SettingsFileExists.ToString();
 }
